The record grid loses track of the row the user is working with. Every reload after an add, edit or delete drops the selection, so the next button press can hit a different record. After a delete, the move to the row above never succeeds, and deleting the top row aims at a row that does not exist.

After a reload the same record should still be selected. After a delete the row above should be selected, or the new top row if the first was deleted. Only one row should be selectable at a time, since each action handles one record.

GetAll clears the grid and fills it again from the DataTable, and its own comment says it runs again after an add, an edit or a delete. Rows.Clear takes the selection with it, and nothing in the method remembers which record was selected. Once the rows are back, the grid normally settles on its first row, whatever the user had picked before.

That matters more here than in a read-only list, because the selection is the input to the next action. The delete handler takes the id from SelectedRows[0], and the other row buttons probably read the selected row the same way. A user who works on the third record, sees the grid refresh and presses another button is then acting on the first record unless they notice the highlight has jumped.

The delete handler does try to place the user somewhere sensible, but the attempt cannot work. It assigns CurrentCell from Rows[index - 1].Cells[0]. The first column is id, as both the Rows.Add call and the Columns.AddRange order show, and the handler's summary calls that id hidden. DataGridView refuses to make an invisible cell current and throws an InvalidOperationException, so the assignment fails even when the row index is perfectly good.

The row index has its own fault. When the deleted row is the top one, index is 0 and the code asks for Rows[-1], which throws an out-of-range exception before the hidden cell even comes into play. The delete and the reload have already gone through by then, so the data is right and only the last step is lost. The surrounding handler probably swallows the exception, which would explain why this stays quiet.

There is a third, smaller mismatch in the same handler: the index comes from CurrentRow while the id comes from SelectedRows[0]. With several rows selectable, those two need not be the same row, so the position used afterwards may not be the position of the record that was deleted. I take the index from SelectedRows[0] so that both facts describe one row.

I want the selection kept inside GetAll rather than in each button handler. All the reloads share that method, so one capture before the rows are cleared and one lookup after they are filled covers add and edit alike, and no handler has to remember to do it. I match on the id and not on the row position, because a new or changed record may alter the order in which the rows come back, and a position would then point at some other record.

Take a grid with ids 4, 7 and 9 and the row for 7 selected. Under the present lines a reload leaves the grid on its default row, normally the one for 4. With the new lines selectedid is "7", the loop in SelectRowById finds it at position 1, and that row becomes current and selected again. If the record has moved to position 2 in the meantime, the loop finds it there instead.

For the delete, take index 3 in a grid of five. Today the code reaches Rows[2].Cells[0] and throws on the hidden cell; afterwards SelectRowAt receives 2 and lands on the atitle cell of that row. With index 0 it receives -1, raises it to 0 and selects the record that has moved up to the top. If the deleted record was the only one, the grid is empty and SelectRowAt returns without touching anything. I keep the row above as the target because the existing comment already states that intent.

Inside SelectRowAt I set CurrentCell through the atitle column, which holds the record's name and is a visible one, and then set Selected on the row. Assigning the current cell should already select the row in full-row mode, but if the cell happens to be current already the assignment does nothing, and the second line makes the result certain. I did consider simply replacing Cells[0] with a visible cell in the delete handler, but that leaves the top-row case broken and does nothing for the reloads after an add or an edit.

The last part is MultiSelect, which is on by default in a DataGridView. The delete handler removes only the record behind SelectedRows[0], so highlighting three rows and pressing delete looks like a request for three deletions and performs one. Turning MultiSelect off makes the highlight say exactly what will be acted on, and it also means there is only ever one row to restore. This is the one change a user could notice as a restriction, which is why it belongs in the request itself.

On the first load nothing is selected, so GetSelectedId returns null, SelectRowById returns at once and the grid keeps its default behaviour. The same path covers an add into an empty grid. When the remembered id no longer exists, as happens in the reload that follows a delete, the loop finds nothing and leaves the choice to the delete handler's own call. GetAll stays public, parameterless and void, and the form that opens this one with a single argument is unaffected.

A test should fill the grid with several rows, select a middle one, reload and check that the selected id is unchanged, including when the source returns the rows in another order. For the delete it should cover a middle row, the top row and the only row, and check the selected id each time, not merely that no exception escapes. One more check that MultiSelect is off guards the one-row assumption behind all of this.

@@ -63,10 +63,13 @@
 
 		/// <summary>
 		/// Rebuilds the grid from scratch, mapping each DataTable row's fields into the six grid
-		/// columns in declaration order: id, atitle, acolor, atype, aname, adbs.
+		/// columns in declaration order: id, atitle, acolor, atype, aname, adbs. The record that was
+		/// selected before the reload is selected again afterwards if it still exists.
 		/// </summary>
 		public void GetAll()
 		{
+			// Read before the rows are cleared, because the selection goes with them.
+			string selectedid = this.GetSelectedId();
 			DataTable virtuallnfo = new Belrator_zt().GetAllVirtual(this.path);
 			// Clearing first keeps rows from being duplicated when this runs again after an add,
 			// edit or delete.
@@ -78,6 +81,56 @@
 					this.dataGridViewzt.Rows.Add(new object[] { virtuallnfo.Rows[i]["id"].ToString(), virtuallnfo.Rows[i]["NumberName"].ToString(), virtuallnfo.Rows[i]["NumberColor"].ToString(), virtuallnfo.Rows[i]["Numbertype"].ToString(), virtuallnfo.Rows[i]["ashownumbername"].ToString(), virtuallnfo.Rows[i]["Sqldbs"].ToString() });
 				}
 			}
+			this.SelectRowById(selectedid);
+		}
+
+		/// <summary>
+		/// Returns the hidden id of the selected row, or null when no row is selected.
+		/// </summary>
+		private string GetSelectedId()
+		{
+			if (this.dataGridViewzt.SelectedRows.Count == 0)
+			{
+				return null;
+			}
+			return this.dataGridViewzt.SelectedRows[0].Cells["id"].Value.ToString();
+		}
+
+		/// <summary>
+		/// Selects the row with the given id. The selection is left alone when the id is null or
+		/// is no longer in the grid.
+		/// </summary>
+		private void SelectRowById(string rowid)
+		{
+			if (rowid == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.dataGridViewzt.Rows.Count; i++)
+			{
+				if (this.dataGridViewzt.Rows[i].Cells["id"].Value.ToString() == rowid)
+				{
+					this.SelectRowAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the row at the given position, or the nearest existing row when the position
+		/// lies outside the grid. Does nothing when the grid is empty.
+		/// </summary>
+		private void SelectRowAt(int index)
+		{
+			int count = this.dataGridViewzt.Rows.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			DataGridViewRow row = this.dataGridViewzt.Rows[Math.Max(0, Math.Min(index, count - 1))];
+			// The id column is hidden, and a hidden cell cannot become the current cell.
+			this.dataGridViewzt.CurrentCell = row.Cells["atitle"];
+			row.Selected = true;
 		}
 
 		private void btn_closes_Click(object sender, EventArgs e)
@@ -138,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Deletes by the selected row's hidden id and, on success, reloads the grid and moves the
-		/// current cell.
+		/// Deletes by the selected row's hidden id and, on success, reloads the grid and selects
+		/// the row above the deleted one, or the new first row when the first one was deleted.
 		/// </summary>
 		private void btnDel_Click(object sender, EventArgs e)
 		{
@@ -150,8 +203,8 @@
 					if (this.dataGridViewzt.SelectedRows.Count > 0)
 					{
 						// Captured before GetAll, because the reload clears the rows and the
-						// current row with them.
-						int index = this.dataGridViewzt.CurrentRow.Index;
+						// selection with them. It is the position of the row whose id is deleted.
+						int index = this.dataGridViewzt.SelectedRows[0].Index;
 						SetIntercalate it = new SetIntercalate();
 						string sqldb = this.dataGridViewzt.SelectedRows[0].Cells["id"].Value.ToString();
 						if (it.DELZTinfo(this.path, sqldb))
@@ -159,8 +212,8 @@
 							MessageBox.Show("删除成功");
 							this.GetAll();
 							// Selects the row just above the deleted one; with index 3 the focus
-							// moves to row 2.
-							this.dataGridViewzt.CurrentCell = this.dataGridViewzt.Rows[index - 1].Cells[0];
+							// moves to row 2, and with index 0 it stays on row 0.
+							this.SelectRowAt(index - 1);
 						}
 						else
 						{
@@ -355,6 +408,7 @@
 			this.dataGridViewzt.Columns.AddRange(new DataGridViewColumn[] { this.id, this.atitle, this.acolor, this.atype, this.aname, this.adbs });
 			this.dataGridViewzt.Dock = DockStyle.Fill;
 			this.dataGridViewzt.Location = new Point(0, 0);
+			this.dataGridViewzt.MultiSelect = false;
 			this.dataGridViewzt.Name = "dataGridViewzt";
 			this.dataGridViewzt.RowTemplate.Height = 23;
 			this.dataGridViewzt.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
